A skill tab row can show one state and act on another. When the hero or a skill reaches its top level, the button is disabled but can keep the "not enough gold" mark from an earlier draw, and the rebirth row never clears that mark at all. A tap on the hero is not checked against the 2999 cap that the row itself displays. A rebirth that is no longer allowed when confirmed leaves the row as it was. The button should always reflect the current situation, the cap should hold at tap time, and a refused confirm should redraw the row.

The row makes the same decision in two places. The refresh methods decide how the button looks, and canLevelUp decides again what a tap may do. Its own comment says it repeats the refresh rules, and a repeated rule is only right while both copies agree. Here they have drifted, and the drawing side is also incomplete within itself.

The drawing fault is in the maximum layouts. In refreshHero, once level is at least 2999, the code sets the three labels, sets levelUpBtn.isEnabled to false and returns. The assignment to loadingStatus comes after that return, so it never runs for a maxed hero. refreshSkill has the same shape: when the next table row is null it returns before loadingStatus is assigned from status.

That matters because loadingStatus belongs to the button and outlives a single draw. Suppose the hero is at 2998 and one more level can't be had: isEnabled is true and loadingStatus is true. If the level is then 2999 at the next refresh, the present lines give isEnabled false while loadingStatus is still true. The row reads as full and is marked as waiting for gold at the same time. With the new lines the same refresh gives false and false.

This sequence is easy to reach. Levelling up spends gold, and a gold change probably triggers a refresh of its own. If that notice arrives before the level is raised, the row is drawn once at 2998 with the reduced gold, which sets the mark, and then again at 2999, which skips clearing it. I still have to check the order inside SkillLogic, but the row should not depend on it either way.

The rebirth row is a milder form of the same thing. refreshRelive assigns isEnabled from the hero level and never touches loadingStatus, so it shows whatever value the button already holds. Rebirth has no gold cost to wait for, as its cost label is set to an empty string, so the only sensible value is false, and it should be assigned outright.

The tap fault is in canLevelUp. For abilityID 0 it returns CheckCanLevelUpMore for one level and nothing else, while refreshHero treats 2999 as a separate condition that comes first. The skill branch does repeat its maximum test by looking for the next table row, so the hero is the odd one out. Take a hero at 2999 whose button was last drawn at 2998: if CheckCanLevelUpMore answers true, the present check lets the tap through. The new check answers false without asking about gold.

CheckCanLevelUpMore may well know the cap itself, and that has to be checked in PlayerData. Even so, the row draws the cap on its own authority, so it should refuse on the same authority. The limit also appears as a bare 2999 both in the label clamp and in the comparison, and I want the label, the layout and the tap to share one value.

The smallest repair would be to assign loadingStatus in each early return and in refreshRelive, and add a level test to canLevelUp. That works today but leaves every rule written twice, which is how the gap arose. I prefer to work out a single state for the row and let both sides read it. Four values cover everything the present branches distinguish: Locked, Unaffordable, Ready and Maxed.

Each kind of row gets a small method that derives its state from PlayerData, and getRowState picks among them by abilityID. canLevelUp then becomes a comparison with Ready. showState becomes the only place that writes isEnabled and loadingStatus, and it writes both on every call, so no path can forget one. It also holds the maximum labels, which the hero and skill layouts currently spell out separately with identical texts.

The mapping has to keep existing results. For skills, status -1 disables the button and leaves the mark off, which is Locked. Status 0 keeps the button enabled with the mark on, which is Unaffordable, and status 1 or 2 gives an enabled, unmarked button, which is Ready. As an example, a skill with a next level and status 0 gives isEnabled true and loadingStatus true both before and after, and canLevelUp refuses it both times.

For the hero below the cap, the button stays enabled whether or not the level can be had, and only the mark varies, so that is Unaffordable or Ready. For rebirth, reaching RELIVE_LEVEL_MAX gives Ready and anything lower gives Locked. I keep the order of writing isEnabled first and loadingStatus second. Clearing the mark on a disabled button is nothing new, since a skill with status -1 already does exactly that.

The skill layout still needs the next table row for its cost. The maximum test must look at the same row, so I put that lookup in one helper used by both. The layout only fetches it when the state is not Maxed, which means it cannot be null there. The increment text, the cost and the choice between unlocking and upgrading on the button stay as they are.

The last gap is in onReliveConfirm. It rightly checks the condition again, because the hero's level may change while the dialog is open, but on refusal it simply returns. The header says every outcome ends in Refresh, and this one doesn't, so the row can go on offering a rebirth that was just refused. A Refresh before the return fixes that. I leave the SkillLevelUp call there alone, because whether that form reports a result needs checking first and is a separate question.

StrengthProgress holds an AbilityItem in a public field, so the public fields and Refresh keep their names and types, and everything new is private. A test should draw a row as Unaffordable, move it to its maximum and require both button flags to be false, for the hero and for a skill. It should also tap a hero at 2999 while the button is stale and require that no level is gained. Further cases are a rebirth row starting with the mark set, and a confirm after the hero's level has dropped, which should leave the button disabled. The four skill statuses deserve a case each, to pin the unchanged behaviour.

@@ -3,8 +3,9 @@
  * unlocks and rebirth, and each of these, like every re-show, calls Refresh, which picks the hero,
  * rebirth or skill layout by abilityID. A tap re-checks canLevelUp against the current player
  * data; rebirth goes through a confirm dialog and onReliveConfirm, while the hero and skills level
- * up at once through SkillLogic.SkillLevelUp. Every outcome, including a refused tap, ends in
- * Refresh, so the row always matches PlayerData.
+ * up at once through SkillLogic.SkillLevelUp. Every outcome, including a refused tap or a refused
+ * confirm, ends in Refresh. The button and the tap check both go by getRowState, so what the row
+ * shows and what a tap does follow the same rules.
  */
 using UnityEngine;
 
@@ -26,6 +27,18 @@
 	public LevelUpButton levelUpBtn = null;
 	public Transform AvatarTrans;
 
+	const int HERO_LEVEL_MAX = 2999;	// 主角最高2999级
+
+	/// <summary>
+	/// What the row's button can do right now; both drawing and tapping go by it.
+	/// </summary>
+	enum eRowState {
+		Locked,			// 等级不够
+		Unaffordable,	// 金币不足
+		Ready,			// 可升级、可解锁或可重生
+		Maxed,			// 满级
+	}
+
 	void Start () {
 		// Assigning onClick replaces any earlier handler on the button rather than adding one.
 		UIEventListener.Get(levelUpBtn.gameObject).onClick = levelUpHandler;
@@ -66,26 +79,18 @@
 		iconSp.spriteName = "hero" + hero.m_TypeID;
 		// The [0EF000]…[-] pair is NGUI colour markup; the shown level is clamped, so a level
 		// beyond the cap still reads 2999.
-		levelLabel.text = string.Format("Lv.[0EF000]{0}[-]", Mathf.Clamp(level, 0, 2999));
+		levelLabel.text = string.Format("Lv.[0EF000]{0}[-]", Mathf.Clamp(level, 0, HERO_LEVEL_MAX));
 		ulong tapAtk = (ulong)Calculator.CalculateRealTapAtk(level);
 		effectLabel.text = "点击：" + GameTools.FormatNum(tapAtk);
 		// The tap attack is pushed to the gameplay UI on every hero refresh.
 		GamePlayUI.Instance.UpdateDps(tapAtk, 0);
 		buttonLabel.text = "升  级";
-		// 主角最高2999级
-		if (level >= 2999) {
-			buttonLabel.text = "满  级";
-			upNextLvCostLabel.text = "∞";
-			nextEffectLabel.text = "--";
-			levelUpBtn.isEnabled = false;
-			return;
-		}
-		nextEffectLabel.text = "+" + GameTools.FormatNum(PlayerData.Instance.GetUnitorAtkIncreament(level + 1, true));
-		upNextLvCostLabel.text = GameTools.FormatNum(PlayerData.Instance.GetUnitorLevelUpCost(PlayerData.HOSTER_ID, level, true, 1));
-		levelUpBtn.isEnabled = true;
-		// The button stays enabled even when one more level can't be had; loadingStatus marks that
-		// case instead.
-		levelUpBtn.loadingStatus = !PlayerData.Instance.CheckCanLevelUpMore(PlayerData.HOSTER_ID, 1);
+		eRowState state = getHeroState();
+		if (state != eRowState.Maxed) {
+			nextEffectLabel.text = "+" + GameTools.FormatNum(PlayerData.Instance.GetUnitorAtkIncreament(level + 1, true));
+			upNextLvCostLabel.text = GameTools.FormatNum(PlayerData.Instance.GetUnitorLevelUpCost(PlayerData.HOSTER_ID, level, true, 1));
+		}
+		showState(state);
 	}
 
 	void refreshSkill() {
@@ -96,26 +101,13 @@
 		// An unlocked skill shows its current level in colour; a locked one (level 0) shows in
 		// plain text the level it unlocks at.
 		levelLabel.text = skill.m_Level > 0 ? string.Format("Lv.[0EF000]{0}[-]", skill.m_Level) : string.Format("Lv {0}", skill.m_UnlockLevel);
-		// The table has no row for the next level once the skill is maxed, and that null is what
-		// selects the max layout.
-		SkillInfo next = TablesManager.Instance.GetHeroSkillInfoBySkillIDAndSkillLevel((uint)abilityID, (uint)(skill.m_Level + 1));
-		if (next == null) {
-			buttonLabel.text = "满  级";
-			upNextLvCostLabel.text = "∞";
-			nextEffectLabel.text = "--";
-			levelUpBtn.isEnabled = false;
-			return;
-		}
-		nextEffectLabel.text = "+" + PlayerData.Instance.m_SkillLogic.GetEffInCreasement(abilityID, skill.m_Level);
-		upNextLvCostLabel.text = GameTools.FormatNum(next.m_UpCost);
-		buttonLabel.text = skill.m_Level > 0 ? "升  级" : "解  锁";
-		// 2-可升级 1-可解锁 0-金币不足 -1-等级不够
-		int status = PlayerData.Instance.m_SkillLogic.CheckSkillStatus(abilityID);
-		// Only status -1 disables the button; with status 0 (not enough gold) the button stays
-		// enabled with loadingStatus set, so a tap reaches levelUpHandler, where canLevelUp
-		// refuses it.
-		levelUpBtn.isEnabled = status != -1;
-		levelUpBtn.loadingStatus = status == 0;
+		eRowState state = getSkillState();
+		if (state != eRowState.Maxed) {
+			nextEffectLabel.text = "+" + PlayerData.Instance.m_SkillLogic.GetEffInCreasement(abilityID, skill.m_Level);
+			upNextLvCostLabel.text = GameTools.FormatNum(getNextSkillInfo(skill).m_UpCost);
+			buttonLabel.text = skill.m_Level > 0 ? "升  级" : "解  锁";
+		}
+		showState(state);
 	}
 
 	void refreshRelive() {
@@ -129,7 +121,7 @@
 		nextEffectLabel.text = "+" + GameTools.FormatNum(reliveGold());
 		upNextLvCostLabel.text = string.Empty;
 		buttonLabel.text = "重  生";
-		levelUpBtn.isEnabled = (int)PlayerData.Instance.mainHeroInfo.m_Level >= ConfManager.RELIVE_LEVEL_MAX;
+		showState(getReliveState());
 	}
 
 	ulong reliveGold() {
@@ -137,22 +129,71 @@
 	}
 
 	/// <summary>
-	/// Repeats the refresh rules at tap time, since gold or levels may have changed since the row
+	/// Sets both button flags on every refresh, so no mark of an earlier state is left behind, and
+	/// fills in the max layout. The other labels belong to the refresh methods.
+	/// </summary>
+	void showState(eRowState state) {
+		if (state == eRowState.Maxed) {
+			buttonLabel.text = "满  级";
+			upNextLvCostLabel.text = "∞";
+			nextEffectLabel.text = "--";
+		}
+		// The button stays enabled when only the gold is missing; loadingStatus marks that case
+		// instead, and a tap then reaches levelUpHandler, where canLevelUp refuses it.
+		levelUpBtn.isEnabled = state == eRowState.Ready || state == eRowState.Unaffordable;
+		levelUpBtn.loadingStatus = state == eRowState.Unaffordable;
+	}
+
+	eRowState getRowState() {
+		if (abilityID == 0) {
+			return getHeroState();
+		}
+		if (abilityID == ConfManager.RELIVE_ID) {
+			return getReliveState();
+		}
+		return getSkillState();
+	}
+
+	eRowState getHeroState() {
+		int level = PlayerData.Instance.mainHeroInfo.m_Level;
+		// The cap comes first: at the top level it makes no difference how much gold there is.
+		if (level >= HERO_LEVEL_MAX) {
+			return eRowState.Maxed;
+		}
+		return PlayerData.Instance.CheckCanLevelUpMore(PlayerData.HOSTER_ID, 1) ? eRowState.Ready : eRowState.Unaffordable;
+	}
+
+	eRowState getReliveState() {
+		return (int)PlayerData.Instance.mainHeroInfo.m_Level >= ConfManager.RELIVE_LEVEL_MAX ? eRowState.Ready : eRowState.Locked;
+	}
+
+	eRowState getSkillState() {
+		SkillInfo skill = PlayerData.Instance.m_SkillLogic.GetSkillInfoByID(abilityID);
+		if (getNextSkillInfo(skill) == null) {
+			return eRowState.Maxed;
+		}
+		// 2-可升级 1-可解锁 0-金币不足 -1-等级不够
+		// SkillLevelUp itself does not check the unlock level
+		int status = PlayerData.Instance.m_SkillLogic.CheckSkillStatus(abilityID);
+		if (status == -1) {
+			return eRowState.Locked;
+		}
+		return status >= 1 ? eRowState.Ready : eRowState.Unaffordable;
+	}
+
+	/// <summary>
+	/// The table row of the skill's next level, or null once the skill is maxed.
+	/// </summary>
+	SkillInfo getNextSkillInfo(SkillInfo skill) {
+		return TablesManager.Instance.GetHeroSkillInfoBySkillIDAndSkillLevel((uint)abilityID, (uint)(skill.m_Level + 1));
+	}
+
+	/// <summary>
+	/// Works the state out again at tap time, since gold or levels may have changed since the row
 	/// was last drawn.
 	/// </summary>
 	bool canLevelUp() {
-		if (abilityID == 0) {
-			return PlayerData.Instance.CheckCanLevelUpMore(PlayerData.HOSTER_ID, 1);
-		}
-		if (abilityID == ConfManager.RELIVE_ID) {
-			return (int)PlayerData.Instance.mainHeroInfo.m_Level >= ConfManager.RELIVE_LEVEL_MAX;
-		}
-		SkillInfo skill = PlayerData.Instance.m_SkillLogic.GetSkillInfoByID(abilityID);
-		if (null == TablesManager.Instance.GetHeroSkillInfoBySkillIDAndSkillLevel((uint)abilityID, (uint)(skill.m_Level + 1))) {
-			return false;
-		}
-		// SkillLevelUp itself does not check the unlock level
-		return PlayerData.Instance.m_SkillLogic.CheckSkillStatus(abilityID) >= 1;
+		return getRowState() == eRowState.Ready;
 	}
 
 	void levelUpHandler(GameObject button) {
@@ -189,8 +230,9 @@
 
 	void onReliveConfirm() {
 		// The dialog may stay open while the hero's level changes, so the rebirth condition is
-		// checked again on confirm.
+		// checked again on confirm; a refusal redraws the row, just as a refused tap does.
 		if (!canLevelUp()) {
+			Refresh();
 			return;
 		}
 		PlayerData.Instance.m_SkillLogic.SkillLevelUp(abilityID);
